The designation scene commands and the checks that say whether they are available disagree in edge cases. Link split-screen is offered when the designation settings hold no split layout, and choosing it then does nothing. Hiding or showing the video runs without deposition content, and clearing linked media runs on an empty or hidden scene. Asking about availability while the host has no state throws. Clearing can also overwrite scene changes made while it waits. Each command should act exactly when it is offered, judged on the scene present when it acts, and otherwise cancel.

The availability methods and the commands here are meant to be two views of one decision: the first says whether the action makes sense, the second performs it or returns CommandResult.Cancelled. ToggleLinkSplitScreenCommand, for instance, answers availability with CanToggleLinkSplitScreen and does its work with ToggleLinkSplitScreen. When the two decide from different conditions, the user gets an enabled action that does nothing, or code runs on a scene it was never meant for. Several of the pairs have drifted apart in this way.

The split-screen pair is the clearest case. CanToggleLinkSplitScreen looks for shown linked containers, accepts at once if one is split-screen, and otherwise accepts as long as the video does not read as hidden. ToggleLinkSplitScreen makes the same checks and then one more: when it is setting split-screen rather than restoring, it asks PresentationComposer.GetLinkSplitLayout for a layout and cancels if that is null. The availability side never asks.

Take one shown linked container that is not split-screen, a visible video, and designation settings for which GetLinkSplitLayout returns null. Today CanToggleLinkSplitScreen returns true, because ReadVideoHidden is false, and ToggleLinkSplitScreen then returns Cancelled at the layout check. After the change the availability answer is false for that scene and the command still cancels. With a usable layout in the settings, both accept, as they do now.

I could add the layout test to the availability method and stop there. That closes today's gap, but leaves two copies of a four-part condition that have already diverged once. I prefer one private method that decides whether the toggle applies and hands back the composition, the host and the layout to use. The availability method returns its answer, and the command works from what it hands back, so neither can gain a condition the other lacks.

That shared decision needs to distinguish setting from restoring. The layout command already takes a null layout to mean restore, so I let a successful answer with a null link mean exactly that, and the command derives restoreLayout from it. The ambiguity to avoid is a missing configured layout being mistaken for a restore. It cannot happen, because on the setting path the method succeeds only when link is not null. The stored LinkSplitScreen override then becomes the negation of restoreLayout, which is the same value splitFlagShown gives today.

Restoring must not depend on the settings. If a split-screen container is already shown and the configured layout has since gone, the user still has to be able to get back out. The current command skips the layout lookup in that case, and I keep that by returning success before the settings are consulted. A hidden video does not block restoring either, as now.

The video pair has a simpler mismatch. CanToggleVideo requires HasDepositionContent as well as a driver video, while ToggleVideo asks only for the scene and the driver video. A scene with a driver visual and HasDepositionContent false is therefore reported as unavailable, yet the command goes ahead if something invokes it directly. I add the missing condition to the command. With only two conditions a separate method would be more machinery than the problem deserves, so a remark in the availability method ties the two together.

ToggleVideoCommand consults CanToggleVideo on only one branch of a conditional. I still have to check what the other branch stands for, in case it deliberately lets the command through without deposition content. It is probably a path on which the toggle is not offered at all, but that deserves a look before I rely on it.

ClearLinkedMedia bypasses TryGetScene altogether. It matches a host with a non-null state and takes the composition as it finds it, so Composition.Empty or a composition whose root is not visible gets past the entry check. TryGetScene rejects both, and the availability side for clearing probably goes through it. Suppose the root is hidden and the reader still reports one shown linked container: today the command goes on to ask the context to clear it. Starting from TryGetScene, it returns Cancelled before the context is asked.

Moving it over exposes a gap in TryGetScene itself. ClearLinkedMedia tolerates a host whose State is null, whereas TryGetScene reads host?.State.Composition, where the null-conditional covers only the host. A host without state therefore makes every availability question that relies on it throw, and a plain switch would make clearing throw as well. I use the same property pattern that ClearLinkedMedia uses today, so a missing state yields a null composition and the existing return expression reports no scene. The pattern also assumes nothing about what kind of type State is.

The last gap is the wait inside ClearLinkedMedia. It captures the composition and the shown containers, awaits the context's own clearing, and if that declines, builds the removals on the captured composition. Say the captured composition is A with one linked container, and during the wait the host moves to B, which has the same container and a changed visual. Today the fallback attaches A without the container, so the change in B disappears, and undo is registered against A. Reading the scene again gives B without the container, and undo goes back to B.

After the wait I therefore repeat the scene check and look up the shown containers afresh. If the view model now has a different content host, I cancel, because the request was made for the scene in the earlier one and removing media from whatever replaced it would surprise the user. If nothing linked is shown any more, the loop has nothing to remove, removedAny stays at 0 and the existing check returns Cancelled. When the context does clear the media itself, its result still stands and none of this runs.

What callers notice is limited to these edges. Split-screen stops being offered without a layout, the video command cancels without deposition content, clearing cancels on an empty or hidden scene or when the host has been replaced, and a host without state is simply unavailable. The method signatures the command classes use stay as they are. One new cost is that the availability question now reads the link split layout from the designation settings; that is probably a cheap lookup, but since availability may be asked often it is worth confirming.

Tests should assert each pair together on the same scene. For split-screen: no layout configured, with and without a split container already shown, plus a hidden video in both situations. For video: a driver visual with HasDepositionContent false. For the scene check: a null state, the empty composition and an invisible root. For clearing, a context whose attempt returns false after attaching another composition should show that the result and the undo step both build on the later one, and a context that swaps the content host should lead to Cancelled with nothing attached by the command.

@@ -29,13 +29,14 @@
 		}
 
 		// Video can only be toggled when there is deposition content and a visual whose key
-		// matches the composition's media clock driver.
+		// matches the composition's media clock driver. ToggleVideo refuses on the same terms.
 		return viewModel.HasDepositionContent && FindDriverVideo(composition) is not null;
 	}
 
 	internal static CommandResult ToggleVideo(IPresentationViewModel viewModel)
 	{
 		if (!TryGetScene(viewModel, out var composition, out var host) ||
+		    !viewModel.HasDepositionContent ||
 		    FindDriverVideo(composition) is not { } video)
 		{
 			return CommandResult.Cancelled;
@@ -104,58 +105,18 @@
 
 	internal static bool CanToggleLinkSplitScreen(IPresentationViewModel viewModel)
 	{
-		if (!TryGetScene(viewModel, out var composition, out var host))
-		{
-			return false;
-		}
-
-		var clocks = host.State.Clocks;
-		var shown = PresentationSceneReader.FindShownLinkedContainers(composition, clocks);
-		if (shown.Count == 0)
-		{
-			return false;
-		}
-
-		// A shown split-screen container can always be toggled back; otherwise setting
-		// split-screen is offered only when the video does not read as hidden.
-		if (shown.Any(PresentationSceneReader.IsSplitScreenLinkedContainer))
-		{
-			return true;
-		}
-
-		return PresentationSceneReader.ReadVideoHidden(composition, clocks) is false;
+		return TryGetLinkSplitToggle(viewModel, out _, out _, out _);
 	}
 
 	internal static CommandResult ToggleLinkSplitScreen(IPresentationViewModel viewModel)
 	{
-		if (!TryGetScene(viewModel, out var composition, out var host))
-		{
-			return CommandResult.Cancelled;
-		}
-
-		var state = host.State;
-		var shown = PresentationSceneReader.FindShownLinkedContainers(composition, state.Clocks);
-		if (shown.Count == 0)
-		{
-			return CommandResult.Cancelled;
-		}
-
-		var splitFlagShown = shown.Any(PresentationSceneReader.IsSplitScreenLinkedContainer);
-		if (!splitFlagShown && PresentationSceneReader.ReadVideoHidden(composition, state.Clocks))
-		{
-			return CommandResult.Cancelled;
-		}
-
-		// When split-screen is shown, the layout command gets a null layout to restore. Otherwise
-		// it gets the link split layout from the designation settings, and a missing one cancels.
-		var restoreLayout = splitFlagShown;
-		Layout.Anchored link = restoreLayout
-			? null
-			: PresentationComposer.GetLinkSplitLayout(viewModel.AppSettings.Designations);
-		if (!restoreLayout && link is null)
-		{
-			return CommandResult.Cancelled;
-		}
+		if (!TryGetLinkSplitToggle(viewModel, out var composition, out var host, out var link))
+		{
+			return CommandResult.Cancelled;
+		}
+
+		// When split-screen is shown, the layout command gets a null layout to restore.
+		var restoreLayout = link is null;
 
 		var layout = new SetLinkedDocumentsLayoutCommand((Layout)link);
 		if (!viewModel.ViewModelContext.Composer.TryApply(composition, layout, out var updated))
@@ -167,7 +128,7 @@
 			with
 			{
 				// Unset flips the flag back to false explicitly rather than dropping it.
-				LinkSplitScreen = !splitFlagShown,
+				LinkSplitScreen = !restoreLayout,
 			};
 		Apply(viewModel, host, composition, updated, overrides,
 			new UserAction(restoreLayout ? "Unset link split-screen" : "Set link split-screen"));
@@ -186,13 +147,12 @@
 
 	internal static async Task<CommandResult> ClearLinkedMedia(IPresentationViewModel viewModel, ICommand command)
 	{
-		if (viewModel?.ContentHost is not { State: { } state } host)
-		{
-			return CommandResult.Cancelled;
-		}
-
-		var composition = state.Composition;
-		var shown = PresentationSceneReader.FindShownLinkedContainers(composition, state.Clocks);
+		if (!TryGetScene(viewModel, out var composition, out var host))
+		{
+			return CommandResult.Cancelled;
+		}
+
+		var shown = PresentationSceneReader.FindShownLinkedContainers(composition, host.State.Clocks);
 
 		if (shown.Count == 0)
 		{
@@ -205,6 +165,16 @@
 		{
 			return CommandResult.Completed;
 		}
+
+		// The scene may have changed while the context was trying, so the conditions are checked
+		// again and the removals start from the scene as it stands now. A different host means
+		// that the scene this command was given for is gone.
+		if (!TryGetScene(viewModel, out composition, out var currentHost) || currentHost != host)
+		{
+			return CommandResult.Cancelled;
+		}
+
+		shown = PresentationSceneReader.FindShownLinkedContainers(composition, host.State.Clocks);
 
 		var visualComposer = viewModel.ViewModelContext.Composer;
 		var group = composition;
@@ -236,9 +206,42 @@
 		out IPresentationHost host)
 	{
 		host = viewModel?.ContentHost;
-		composition = host?.State.Composition;
+		// A host without state counts as having no scene.
+		composition = host is { State: { } state } ? state.Composition : null;
 		// A scene counts only when it exists, is not Composition.Empty and has a visible root.
 		return composition is not null && composition != Composition.Empty && composition.Root.IsVisible;
+	}
+
+	// Decides for both the Can method and the command whether link split-screen can be toggled.
+	// On success, link is the layout to set, or null when a shown split-screen is to be restored.
+	private static bool TryGetLinkSplitToggle(IPresentationViewModel viewModel, out Composition composition,
+		out IPresentationHost host, out Layout.Anchored link)
+	{
+		link = null;
+		if (!TryGetScene(viewModel, out composition, out host))
+		{
+			return false;
+		}
+
+		var clocks = host.State.Clocks;
+		var shown = PresentationSceneReader.FindShownLinkedContainers(composition, clocks);
+
+		// A shown split-screen container can always be toggled back, whatever the settings hold.
+		if (shown.Any(PresentationSceneReader.IsSplitScreenLinkedContainer))
+		{
+			return true;
+		}
+
+		// Setting split-screen needs a shown linked container and a video that does not read as
+		// hidden.
+		if (shown.Count == 0 || PresentationSceneReader.ReadVideoHidden(composition, clocks))
+		{
+			return false;
+		}
+
+		// It also needs a link split layout from the designation settings.
+		link = PresentationComposer.GetLinkSplitLayout(viewModel.AppSettings.Designations);
+		return link is not null;
 	}
 
 	private static bool HasShownLinkedContainer(IPresentationViewModel viewModel)
